The donation window's two link labels only react to a left click, which hands the stored address to the browser helper. If no browser opens, or the user wants to paste the address somewhere else, there is no way to get at it. The address can't be selected or read anywhere in the window. Right-clicking either label should offer a bilingual "copy link address" entry that puts that label's target on the clipboard. If the clipboard is busy, the user should get a short message rather than an error, and the menu should not appear on a label that has no target.

Today the form builds two LinkLabel controls, LblJp and LblEn. The constructor attaches one link to each with Links.Add, passing a start, a length and the target address as LinkData. Both labels share the LinkClicked handler, which converts e.Link.LinkData to a string and passes it to Main.OpenBrowser. That is the only way the address is used. The label text shows "製品公式ページ" and "product page", not the address, and neither label has a ContextMenuStrip. If opening the browser does nothing useful on a user's machine, the address is unreachable from this window.

What I want is a small right-click menu shared by both labels, with one entry that copies the right-clicked label's target to the clipboard. A shared ContextMenuStrip fits because both labels behave the same way, and ContextMenuStrip.SourceControl tells me which label opened it. I could have built two menus or looked at the sender in per-label handlers, but one menu plus SourceControl keeps the wiring in InitializeComponent to a single line per label. That matches how the labels already share LinkClicked.

Finding the target needs care. LinkLabel.PointInLink is protected, so the form can't ask which link sits under the mouse. A label can also hold a default whole-text link with no LinkData next to the ones we add. So I add a small static helper that walks label.Links and returns the first link's LinkData as a string, skipping links whose LinkData is null. It returns null if the label is null or has no such link. Each label gets exactly one targeted link from the constructor, so "first link with data" is the right one.

The menu's Opening handler sets e.Cancel when the helper finds no target. Then the menu never offers a copy that would do nothing, for example if SourceControl is not a LinkLabel. The click handler asks the helper again, returns if there is still no target, and otherwise calls Clipboard.SetText. That call throws ExternalException when another process holds the clipboard. So I catch exactly that exception and show a two-line message, Japanese then English like the labels, instead of letting it escape from a menu click. This needs a using for System.Runtime.InteropServices, which the file does not import yet. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which is already imported. For EventArgs and EventHandler I use the System-qualified names, as the file already does with System.Drawing.Point.

The form's components field is declared and disposed in Dispose but never assigned. A ContextMenuStrip should be owned by a container so it is disposed with the form. So InitializeComponent now creates a Container into components first and builds the menu with it. The existing Dispose override then needs no change, because it already disposes components when it is non-null. Following the designer pattern the file uses, the menu gets SuspendLayout next to the form's SuspendLayout and ResumeLayout(false) just before the form's. The item text is a single bilingual string, "リンクのアドレスをコピー / Copy link address", since the window shows both languages side by side.

Nothing about the existing click behaviour changes. LinkClicked, the Links.Add calls, the label positions and sizes, the form size and the title all stay as they are. Main creates the window with new PayPal() and that still works the same way, since the constructor's signature is untouched. The header comment describes the window as labels whose clicks open the target. I extend it to mention the right-click copy so it stays accurate.

For example, right-clicking LblEn today does nothing because the label has no context menu. With the change, the menu opens and choosing the entry puts the target stored by Links.Add(80, 12, …) on the clipboard. That is the same string a left click would pass to Main.OpenBrowser. Right-clicking LblJp copies the target registered with Links.Add(40, 7, …). The two addresses are identical today, but the helper reads each label's own LinkData, so the copy stays correct if they ever differ.

Edge cases: if a label somehow held only a link without LinkData, Opening cancels and no menu appears. If the clipboard is locked, the user sees the message and the clipboard keeps its previous contents. Clipboard access needs an STA thread. The form is probably shown from the WinForms UI thread that Main runs on, but that is worth checking.

A test should pin down a few things. The helper should return the LinkData string for each label and null for a LinkLabel with only an untargeted link. The Opening handler should cancel when SourceControl is not a LinkLabel. After the copy item is clicked on either label, Clipboard.GetText should equal that label's LinkData.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed-size window with two link labels whose clicks open each link's stored target
- * through Main.OpenBrowser.
+ * through Main.OpenBrowser. Right-clicking either label offers a menu that copies that label's
+ * stored target to the clipboard.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace XmlEditer
 {
@@ -14,6 +16,8 @@
 		private IContainer components;
 		private LinkLabel LblJp;
 		private LinkLabel LblEn;
+		private ContextMenuStrip MenuLink;
+		private ToolStripMenuItem MenuLinkCopy;
 
 		///<summary>
 		///寄付のお願い画面を表示
@@ -31,6 +35,43 @@
 			Main.OpenBrowser(e.Link.LinkData.ToString());
 		}
 
+		///<summary>
+		///ラベル内で飛び先が設定されたリンクの飛び先を取得
+		///</summary>
+		private static string GetLinkTarget(LinkLabel label)
+		{
+			if (label == null)
+				return null;
+			foreach (LinkLabel.Link link in label.Links)
+			{
+				if (link.LinkData != null)
+					return link.LinkData.ToString();
+			}
+			return null;
+		}
+
+		private void MenuLink_Opening(object sender, CancelEventArgs e)
+		{
+			//飛び先のないラベルではメニューを表示しない
+			e.Cancel = GetLinkTarget(this.MenuLink.SourceControl as LinkLabel) == null;
+		}
+
+		private void MenuLinkCopy_Click(object sender, System.EventArgs e)
+		{
+			string target = GetLinkTarget(this.MenuLink.SourceControl as LinkLabel);
+			if (target == null)
+				return;
+			try
+			{
+				Clipboard.SetText(target);
+			}
+			catch (ExternalException)
+			{
+				//クリップボードが他のアプリに使用中の場合
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。\r\nCould not copy to the clipboard.", this.Text);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -41,10 +82,21 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(PayPal));
+			this.components = new Container();
 			LblJp = new LinkLabel();
 			LblEn = new LinkLabel();
+			MenuLink = new ContextMenuStrip(this.components);
+			MenuLinkCopy = new ToolStripMenuItem();
+			MenuLink.SuspendLayout();
 			this.SuspendLayout();
+			MenuLink.Items.AddRange(new ToolStripItem[] { MenuLinkCopy });
+			MenuLink.Name = "MenuLink";
+			MenuLink.Opening += new CancelEventHandler(this.MenuLink_Opening);
+			MenuLinkCopy.Name = "MenuLinkCopy";
+			MenuLinkCopy.Text = "リンクのアドレスをコピー / Copy link address";
+			MenuLinkCopy.Click += new System.EventHandler(this.MenuLinkCopy_Click);
 			LblJp.AutoSize = true;
+			LblJp.ContextMenuStrip = MenuLink;
 			LblJp.Location = new System.Drawing.Point(12, 12);
 			LblJp.Margin = new Padding(3);
 			LblJp.Name = "LblJp";
@@ -54,6 +106,7 @@
 			LblJp.Text = "本ソフトウェアを更に使いやすく便利にするために是非ご協力をお願いいたします。\r\n製品公式ページ内にある寄付のお願いのご説明をご確認ください。";
 			LblJp.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkClicked);
 			LblEn.AutoSize = true;
+			LblEn.ContextMenuStrip = MenuLink;
 			LblEn.Location = new System.Drawing.Point(12, 50);
 			LblEn.Margin = new Padding(3);
 			LblEn.Name = "LblEn";
@@ -77,6 +130,7 @@
 			this.Name = "PayPal";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Donation-PayPal";
+			MenuLink.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
